When the API reports success, the SDK throws away the reply's InfoString. All three result-processing helpers copy InfoString only when the call failed. On success the caller gets whatever the ApiResult constructor puts there. A notice the server attaches to a successful reply, such as a warning or a hint, never reaches code that calls through these helpers. Successful results should carry the reply's InfoString in every overload, the plain one, the transforming one and the list one. Success, ErrorString, Result and the failure behaviour should stay exactly as they are today.

The three reply processors share one envelope shape: Success, ErrorString, InfoString and Result. After deserializing, each builds a fresh ApiResult and fills it in one of two branches. In the failure branch it copies ErrorString and InfoString and sets Result to the default. In the success branch it sets Success to true, forces ErrorString to "", and fills Result from the payload. The single-type overload passes the payload straight through, the transforming overload calls transformFunction, and the list overload maps each element. None of the success branches touches InfoString. The comment in the single-type overload says so outright: InfoString "keeps whatever the parameterless constructor sets".

That is the cause. InfoString exists in the envelope so the server can say something beyond pass or fail. The success path is where an informational message matters most, because there is no ErrorString to read. The file's own header already claims the processors copy Success, ErrorString and InfoString, and the code only half keeps that promise.

The narrow fix is one extra assignment in each of the three success branches. I prefer to pull the envelope copying into a single private method, because the problem comes from three hand-copied branches. Each overload repeats the same seven or eight assignments, and the gap is repeated in all of them. The method takes the deserialized ApiResult<TIn> and a Func<TIn, TOut> for the payload. It sets Success from the reply and always takes InfoString. On success it forces ErrorString to "" and maps Result. On failure it copies ErrorString, sets Result to default(TOut), and does not call the mapping. Each overload then keeps its own null-deserialization guard with its own message, and returns the helper's result. The plain overload passes an identity lambda. The transforming overload passes transformFunction unchanged. The list overload passes a lambda that keeps the existing null-conditional Select and ToList.

The failure side must come out the same, and it does. The list overload used to set Result to null on failure, which is exactly default(List<TExternal>). The other two used default already. The transform is still skipped on failure and still receives a null payload on success, so any exception it throws still surfaces in the call. The "An error has occured" and "An deserialization error has occurred" texts for a null deserialization stay where they are and are not touched. Type inference works for all three call sites: TIn comes from the first argument, and TOut comes from the lambda's or delegate's return type.

Take the reply {"Success":true,"ErrorString":"ignored","InfoString":"quota at 90%","Result":"abc"} through ProcessResults<string>. Today it gives Success true, ErrorString "", Result "abc", and an InfoString equal to the constructor default, probably null. With the shared copier it gives the same Success, ErrorString and Result, and InfoString becomes "quota at 90%". The reply {"Success":false,"ErrorString":"x","InfoString":"y","Result":"abc"} gives Success false, ErrorString "x", InfoString "y" and Result null both before and after.

One edge case is a successful reply whose InfoString is null or missing. The result's InfoString is now the reply's null rather than the constructor default. If the constructor sets something other than null, that is a small visible difference. It matches what the failure branch has always done, and it reports what the server actually sent, so I accept it rather than add a special case.

Callers such as the fax Ping wrapper and the profile interface's ProcessResults<F2EProductItem> call keep their signatures and get the same Success, ErrorString and Result. They only gain a populated InfoString. The comment in the single-type overload describes the success path as not copying InfoString, and that overload also carries the failure example. I fold that wording onto the return lines so it stays accurate, and I keep the notes about the transform receiving null and about a failed list being null.

A test should send a successful reply with a non-empty InfoString through each of the three overloads and assert that the string comes back. In the list case it should also check that element order and the transformed values are unchanged. Another test should keep the failure example pinned: ErrorString and InfoString copied, Result default, and the transform never called. A null-deserialization case for each overload should confirm that the two existing messages still appear unchanged.

@@ -225,6 +225,32 @@
             foreach(var i in dict)
             {
                 retVal.Add(new Models.Internal.NameValueItem(i.Key, i.Value));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Copies a deserialized reply envelope into a new result. Success and InfoString are
+        /// always taken from the reply. On success ErrorString is forced to "" and the payload is
+        /// passed through mapResult; on failure ErrorString is copied, mapResult is not called and
+        /// Result is default(TOut).
+        /// </summary>
+        private static Models.ApiResult<TOut> CopyResultEnvelope<TIn, TOut>(Models.ApiResult<TIn> source, Func<TIn, TOut> mapResult)
+        {
+            Models.ApiResult<TOut> retVal = new Models.ApiResult<TOut>();
+            retVal.Success = source.Success;
+            retVal.InfoString = source.InfoString;
+
+            if (source.Success)
+            {
+                retVal.ErrorString = "";
+                retVal.Result = mapResult(source.Result);
+            }
+            else
+            {
+                retVal.ErrorString = source.ErrorString;
+                retVal.Result = default(TOut);
             }
 
             return retVal;
@@ -261,27 +287,11 @@
             {
                 return new Models.ApiResult<T>(false, "An error has occured", default(T));
             }
-            Models.ApiResult<T> retVal = new Models.ApiResult<T>();
-            // On success ErrorString is forced to "" and InfoString is not copied, so it keeps
-            // whatever the parameterless constructor sets.
-            if (deserializedResult.Success)
-            {
-                retVal.Success = true;
-                retVal.ErrorString = "";
-                retVal.Result = deserializedResult.Result;
-            }
-            else
-            {
-                // Example: {"Success":false,"ErrorString":"x","InfoString":"y"} yields Success
-                // false, ErrorString "x", InfoString "y" and Result default(T), whatever Result
-                // the reply held.
-                retVal.Success = false;
-                retVal.ErrorString = deserializedResult.ErrorString;
-                retVal.InfoString = deserializedResult.InfoString;
-                retVal.Result = default(T);
-            }
-
-            return retVal;
+            // On success ErrorString is forced to "" and InfoString is carried over from the
+            // reply. Example: {"Success":false,"ErrorString":"x","InfoString":"y"} yields Success
+            // false, ErrorString "x", InfoString "y" and Result default(T), whatever Result the
+            // reply held.
+            return CopyResultEnvelope(deserializedResult, r => r);
         }
 
         /// <summary>
@@ -325,26 +335,11 @@
 
             // Transform the Actual_Result, if it is not null, to and ExternalModel
 
-            Models.ApiResult<ResultType> retVal = new Models.ApiResult<ResultType>();
-
-            if (deserializedResult.Success)
-            {
-                retVal.Success = true;
-                retVal.ErrorString = "";
-                // The transform receives Result even when it is null, so it must accept
-                // default(InternalModelType); any exception it throws propagates to the caller.
-                retVal.Result = transformFunction(deserializedResult.Result);
-            }
-            else
-            {
-                retVal.Success = false;
-                retVal.ErrorString = deserializedResult.ErrorString;
-                retVal.InfoString = deserializedResult.InfoString;
-                // On failure the transform is skipped and the result is default(ResultType).
-                retVal.Result = default(ResultType);
-            }
-
-            return retVal;
+            // The transform receives Result even when it is null, so it must accept
+            // default(InternalModelType); any exception it throws propagates to the caller.
+            // On failure the transform is skipped and the result is default(ResultType).
+            // InfoString is carried over from the reply in both cases.
+            return CopyResultEnvelope(deserializedResult, transformFunction);
         }
 
         /// <summary>
@@ -387,27 +382,11 @@
 
             // Transform the Actual_Result, if it is not null, to and ExternalModel
 
-            Models.ApiResult<List<TExternal>> retVal = new Models.ApiResult<List<TExternal>>();
-
-            if (deserializedResult.Success)
-            {
-                retVal.Success = true;
-                retVal.ErrorString = "";
-                // The null-conditional keeps a missing list as null rather than empty; [a, b]
-                // becomes [f(a), f(b)] in the same order, and ToList runs the transform
-                // immediately, so its exceptions surface here.
-                retVal.Result = deserializedResult.Result?.Select(x => transformFunction(x)).ToList();
-            }
-            else
-            {
-                retVal.Success = false;
-                retVal.ErrorString = deserializedResult.ErrorString;
-                retVal.InfoString = deserializedResult.InfoString;
-                // A failed reply always yields a null list, even if the reply carried one.
-                retVal.Result = null;
-            }
-
-            return retVal;
+            // The null-conditional keeps a missing list as null rather than empty; [a, b]
+            // becomes [f(a), f(b)] in the same order, and ToList runs the transform
+            // immediately, so its exceptions surface here. A failed reply always yields a null
+            // list, even if the reply carried one. InfoString is carried over in both cases.
+            return CopyResultEnvelope(deserializedResult, list => list?.Select(x => transformFunction(x)).ToList());
         }
     }
 
